The primary element step's tests exercise each beta limit on one side only: an error below 0.05, a warning above 0.75. Nothing checks that a ratio above 0.8 is refused, that one below 0.1 is warned about, or that accepting a warning lets the user go on. An empty orifice diameter is never tried, nor is a valid one. An element missing from the tree also goes unnoticed when it is picked. We want these cases covered and a missing element to fail clearly, so that a broken limit cannot pass; the existing checks must all stay.

The class summary states what these tests promise: beta from 0.05 to 0.8, warnings below 0.1 and above 0.75, and a block that refuses an empty or out-of-range field. That makes four limits, two per severity. BetaRatioOutsideTheElementsLimitsKeepsThePage sets the tube to 4 and tries bores of 0.1, 3.1 and 2, which give ratios of 0.025, 0.775 and 0.5. So it touches the lower error limit, the upper warning limit and the middle. The upper error limit and the lower warning limit are never crossed.

The gap matters because the two ends of a range are easy to break separately. If the comparison against the upper error limit were dropped, a ratio of 0.81 would probably fall through to the warning, and the user could accept it. The present bores would not notice: 0.025 would still be refused, 0.775 would still warn and 0.5 would still pass. PickOrifice does assert that BetaMaximumError is 0.8, but that proves only that the limit is loaded, not that the block applies it.

There is a second hole in how warnings are checked. At 0.775 the test answers Cancel and expects ValidateBlock to return false. An error answered with OK also returns false. What really separates the two severities is that a warning can be accepted, and no line tries that. A block that treated every warning as a refusal would satisfy the present test, although the user would be stuck on the page.

I therefore define the two severities by their behaviour. For ratios beyond an error limit, answering OK still leaves ValidateBlock false. For ratios between an error limit and its warning limit, Cancel returns false and OK returns true. Each becomes a theory with one row per side, so a failure names the side that broke. I choose 0.04 and 0.81 for the errors, 0.09 and 0.76 for the warnings. All four sit close to a limit, which also catches a limit that has drifted a little.

I stay off the limits themselves. Whether exactly 0.8 or exactly 0.1 counts as inside is not stated by the summary, and I do not want to settle it by accident. Rounding is not a worry for the chosen rows: the bore is the ratio times 4, and multiplying and dividing by 4 is exact in binary floating point, so 0.81 comes back as 0.81.

Two example inputs show the difference. A ratio of 0.81 on the tube of 4 is a bore of 3.24; today no test sets such a bore, so whatever the block does with it goes unseen, while the new row demands a message and a false result even after OK. A ratio of 0.09 is a bore of 0.36; today it is equally untried, and the new row demands a false result on Cancel and a true one on OK.

The message texts need care. The existing test pins ErrMessage24 for 0.025 and ErrMessage25 for 0.775, and both checks stay exactly as they are. Probably each text belongs to a severity and serves both sides, but the present lines prove only one side of each. For the new rows I assert that something is said, and let the true or false result carry the meaning. If the texts turn out to be shared, the rows can be tightened later.

One assumption still has to be checked against the dialog itself: that the warning's accepting button is the one that answers to OK. The error dialog is already answered that way and the warning already takes Cancel, so an OK and Cancel pair is the likely shape. If the button is called something else, only the answer string in that theory changes.

The orifice diameter field has its own gap. The present test types 4.5 against a tube of 4 and expects a refusal, yet it never looks at the error text, never tries an empty field and never shows that a good bore is accepted. A validator that always returned false would pass. I give the field its own test with three steps: empty, 4.5 and 2. The first two are refused with an error text, the last is accepted and clears it. That mirrors what the tube diameter test does, except that I do not claim which text the empty bore shows, since the current lines say nothing about it.

Moving the 4.5 check out of the beta test has one consequence. Today the field keeps the text for 4.5 while the state holds 0.1, 3.1 or 2, so the block and the state disagree throughout. Without that step the field might be left empty, and I would rather not depend on ValidateBlock ignoring it. SetBeta therefore types the bore into the field first and then sets SystemOrificeDiameter, in the same order as now, so the state has the last word and the two agree.

The silent miss in the tree is the other thing to fix. The search ends in return null, and its result goes straight into SelectedNode, where null simply means no selection. For the orifice, the assertion on BetaMaximumError would probably catch that. The loop over the four integral elements has no such guard: if id 3 were gone from the tree, the state would probably keep the limits of id 2, and the pipe sizes would be validated against the wrong element and still return Ok.

So picking becomes one step, Pick, which both paths share and which asserts that the node exists before selecting it. It keeps the handle check and the clearing of the selection that the orifice path has now, and the integral elements gain both. I considered asserting inside Find, but it calls itself, and null is its legitimate answer for a branch without the node; the check belongs to whoever needs the element. In the loop I also read PrimaryElement after each pick instead of once beforehand, as the orifice tests do, so the assertion always concerns the element just picked.

With SetBeta reading the state from w.MainFrame, the out parameter of PickOrifice has no remaining use: the tube test never read it, and the beta test used it only to reach the state. Dropping it is safe because the method is private. The conversion from inches to the user's unit is written out at three places and would now be needed at more, so it moves into EnterLength with the same call and the same culture.

What the tests should pin down in the end is this: both error limits refuse regardless of the answer, both warning limits leave the choice to the user, the middle passes, and the bore field refuses empty and oversized values but takes a sound one. The tube diameter test keeps its three cases and their values, and the integral element test keeps its line sizes and its expected Ok. The class summary should mention both sides and the question asked at a warning, since it describes what is covered.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The primary element step: an element picked in the page's tree (ASME MFC-3M-2004 orifice, flange taps,
     /// whose limits the flow repository holds: beta 0.05 to 0.8, warnings below 0.1 and above 0.75) is shown in its
-    /// block, and the block refuses an empty or out-of-range field and a beta ratio outside the element's limits.
+    /// block, and the block refuses an empty or out-of-range field and a beta ratio beyond either error limit, and asks
+    /// before it takes a beta ratio between an error limit and its warning limit.
     /// </summary>
     [Collection("Main window")]
     public class PrimaryElementBlockTests
@@ -56,19 +57,29 @@
         }
 
         /// <summary>
-        /// The main window with the orifice picked on the primary element page.
-        /// </summary>
-        private BlockBase PickOrifice(out MainFrame mainFrame)
-        {
-            mainFrame = w.MainFrame;
-            var page = (PrimaryElementPageCtrl)typeof(MainFrame).GetField("primaryElementPageCtrl", Internal).GetValue(mainFrame);
+        /// The primary element page with the given element picked in its tree; an element the tree does not hold fails here.
+        /// </summary>
+        private PrimaryElementPageCtrl Pick(int category, int type, int id)
+        {
+            var page = (PrimaryElementPageCtrl)typeof(MainFrame).GetField("primaryElementPageCtrl", Internal).GetValue(w.MainFrame);
             page.CreateControl();
             Assert.NotEqual(IntPtr.Zero, page.primaryElementTree.Handle);
+            TreeNode node = Find(page.primaryElementTree.Nodes, category, type, id);
+            Assert.NotNull(node);
             // A click focuses the tree and marks the configuration changed, so that File > New clears the page; this
             // selection does not, and starts from none.
             page.primaryElementTree.SelectedNode = null;
-            page.primaryElementTree.SelectedNode = Find(page.primaryElementTree.Nodes, 2, 1, 1);
-            Assert.Equal(0.8, mainFrame.State.PrimaryElement.BetaMaximumError);
+            page.primaryElementTree.SelectedNode = node;
+            return page;
+        }
+
+        /// <summary>
+        /// The block of the primary element page with the orifice picked.
+        /// </summary>
+        private BlockBase PickOrifice()
+        {
+            PrimaryElementPageCtrl page = Pick(2, 1, 1);
+            Assert.Equal(0.8, w.MainFrame.State.PrimaryElement.BetaMaximumError);
             return page.blockGeneric;
         }
 
@@ -78,13 +89,31 @@
             return (TextEdit)groupType.GetType().GetField(field).GetValue(groupType);
         }
 
+        /// <summary>
+        /// Types a length given in inches into the field, in the user's length unit.
+        /// </summary>
+        private static void EnterLength(TextEdit field, double inches)
+        {
+            field.Text = Units.ConvertFromInt("Length", inches).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the picked orifice a 4 inch tube and the bore of the given beta ratio, in its field and in the state.
+        /// </summary>
+        private void SetBeta(BlockBase block, double beta)
+        {
+            var pe = w.MainFrame.State.PrimaryElement;
+            pe.SystemTubeDiameter = 4;
+            EnterLength(Field(block, "std_GroupType10", "tbOrificeDiameter"), beta * 4);
+            pe.SystemOrificeDiameter = beta * 4;
+        }
+
         [Fact]
         public void EmptyOrOutOfRangeMeterTubeDiameterIsRefused()
         {
             w.Run(() =>
             {
-                MainFrame mainFrame;
-                BlockBase block = PickOrifice(out mainFrame);
+                BlockBase block = PickOrifice();
                 TextEdit tube = Field(block, "std_GroupType3", "tbMTDiameter");
 
                 tube.Text = string.Empty;
@@ -92,44 +121,88 @@
                 Assert.Equal(Resource("ErrMessage5"), tube.ErrorText);
 
                 // The smallest tube is 0.1 inch, in the user's length unit.
-                tube.Text = Units.ConvertFromInt("Length", 0.05).ToString(CultureInfo.CurrentCulture);
+                EnterLength(tube, 0.05);
                 Assert.False(block.ValidateMeterTubeDiameter(tube, BlockBase.ValidationMode.OnlyErrorsCheck, false));
                 Assert.NotEmpty(tube.ErrorText);
 
-                tube.Text = Units.ConvertFromInt("Length", 4).ToString(CultureInfo.CurrentCulture);
+                EnterLength(tube, 4);
                 Assert.True(block.ValidateMeterTubeDiameter(tube, BlockBase.ValidationMode.OnlyErrorsCheck, false));
                 Assert.Empty(tube.ErrorText);
             });
         }
 
         [Fact]
+        public void EmptyOrOversizedOrificeDiameterIsRefused()
+        {
+            w.Run(() =>
+            {
+                BlockBase block = PickOrifice();
+                w.MainFrame.State.PrimaryElement.SystemTubeDiameter = 4;
+                TextEdit bore = Field(block, "std_GroupType10", "tbOrificeDiameter");
+
+                bore.Text = string.Empty;
+                Assert.False(block.ValidateOrificeDiameter(bore, BlockBase.ValidationMode.OnlyErrorsCheck, false));
+                Assert.NotEmpty(bore.ErrorText);
+
+                // A bore larger than the tube is refused by the field itself.
+                EnterLength(bore, 4.5);
+                Assert.False(block.ValidateOrificeDiameter(bore, BlockBase.ValidationMode.OnlyErrorsCheck, false));
+                Assert.NotEmpty(bore.ErrorText);
+
+                EnterLength(bore, 2);
+                Assert.True(block.ValidateOrificeDiameter(bore, BlockBase.ValidationMode.OnlyErrorsCheck, false));
+                Assert.Empty(bore.ErrorText);
+            });
+        }
+
+        [Fact]
         public void BetaRatioOutsideTheElementsLimitsKeepsThePage()
         {
             w.Run(() =>
             {
-                MainFrame mainFrame;
-                BlockBase block = PickOrifice(out mainFrame);
-                var pe = mainFrame.State.PrimaryElement;
-                pe.SystemTubeDiameter = 4;
-
-                // A bore larger than the tube is refused by the field itself.
-                TextEdit bore = Field(block, "std_GroupType10", "tbOrificeDiameter");
-                bore.Text = Units.ConvertFromInt("Length", 4.5).ToString(CultureInfo.CurrentCulture);
-                Assert.False(block.ValidateOrificeDiameter(bore, BlockBase.ValidationMode.OnlyErrorsCheck, false));
+                BlockBase block = PickOrifice();
 
                 // Beta 0.025, below the 0.05 error limit: the error is shown and the page stays.
-                pe.SystemOrificeDiameter = 0.1;
+                SetBeta(block, 0.025);
                 string said = Dialogs.Answer("OK", () => Assert.False(block.ValidateBlock()));
                 Assert.Equal(Resource("ErrMessage24"), said);
 
                 // Beta 0.775, above the 0.75 warning limit: Cancel keeps the page.
-                pe.SystemOrificeDiameter = 3.1;
+                SetBeta(block, 0.775);
                 said = Dialogs.Answer("Cancel", () => Assert.False(block.ValidateBlock()));
                 Assert.Equal(Resource("ErrMessage25"), said);
 
                 // Beta 0.5 passes.
-                pe.SystemOrificeDiameter = 2;
+                SetBeta(block, 0.5);
                 Assert.True(block.ValidateBlock());
+            });
+        }
+
+        [Theory]
+        [InlineData(0.04)]
+        [InlineData(0.81)]
+        public void BetaRatioBeyondEitherErrorLimitIsRefused(double beta)
+        {
+            w.Run(() =>
+            {
+                BlockBase block = PickOrifice();
+                SetBeta(block, beta);
+                Assert.NotEmpty(Dialogs.Answer("OK", () => Assert.False(block.ValidateBlock())));
+            });
+        }
+
+        [Theory]
+        [InlineData(0.09)]
+        [InlineData(0.76)]
+        public void BetaRatioBeyondEitherWarningLimitIsTheUsersChoice(double beta)
+        {
+            w.Run(() =>
+            {
+                BlockBase block = PickOrifice();
+                SetBeta(block, beta);
+                Assert.NotEmpty(Dialogs.Answer("Cancel", () => Assert.False(block.ValidateBlock())));
+                // Unlike an error, an accepted warning lets the user go on.
+                Assert.NotEmpty(Dialogs.Answer("OK", () => Assert.True(block.ValidateBlock())));
             });
         }
 
@@ -142,12 +215,10 @@
         {
             w.Run(() =>
             {
-                var page = (PrimaryElementPageCtrl)typeof(MainFrame).GetField("primaryElementPageCtrl", Internal).GetValue(w.MainFrame);
-                page.CreateControl();
-                var pe = w.MainFrame.State.PrimaryElement;
                 for (int id = 1; id <= 4; id++)
                 {
-                    page.primaryElementTree.SelectedNode = Find(page.primaryElementTree.Nodes, 2, 7, id);
+                    Pick(2, 7, id);
+                    var pe = w.MainFrame.State.PrimaryElement;
                     for (int lineSize = 1; lineSize <= 3; lineSize++)
                     {
                         pe.SystemTubeDiameter = pe.CalculatePipeDiameter1195(lineSize);
